When the resync request to the server fails twice, the resync is cancelled and the user gets only an OK box saying to try again later. To try again they must restart the whole resync and answer every dialog again, including the choice of which contacts to keep, even when the network was only briefly down. After the failed attempts, the user should be able to retry straight away with the choice they already made, or cancel. Cancelling should behave exactly as the failure does today. The error box text changes to offer the retry.

Today FixData builds one Rest request for "sync/resync" plus either "/server" or "/device" and calls DoHttpRequest on it. If that returns false it calls DoHttpRequest once more. If the second call also fails it logs a critical "no rest response", shows "Error connecting to Prilevio. Please try again later." with only an OK button, sets ResyncStatus to Cancelled and returns. No contact is touched and the guid stays as it was, which is the right outcome for a failure.

The trouble is what it costs the user. By the time FixData runs, Resolve has already shown ResyncStart, checked the contact option, and possibly shown ResyncChooseForm or ResyncWithoutContacts. The keep decision lives only in the local parameters table, so a cancelled resync throws it away. Starting again means starting from the first dialog. On a handheld with a flaky connection, two quick failures in a row are easy to hit, and the user has no way to simply try again.

What I want is a prompt after a failed round that offers Retry and Cancel. Retry runs another round against the same path with the same Rest object. Cancel does exactly what the failure path does now: log, set ResyncStatus to Cancelled, return without touching contacts or the guid. Reusing the Rest object for a second DoHttpRequest is already what the present code does, so calling it again in later rounds adds no new assumption about that class.

I split this into two small private helpers rather than nesting more ifs. TryRequest runs one round: it calls DoHttpRequest up to attemptsPerRound times and returns true on the first success. attemptsPerRound is a private constant set to 2, which keeps today's "tried twice" behaviour inside each round. AskRetry shows the prompt and returns true only when the result is DialogResult.Retry. FixData then becomes a while loop around TryRequest. Each failed round logs the same critical line as before, then asks. Declining cancels, and accepting logs a "retrying request, round N" line and loops.

I also considered raising the automatic attempt count instead, for example to five. That does not help when the network is down for longer than a few quick attempts. It also keeps the user waiting behind a wait cursor with no way out. Letting the user decide keeps them in control and still ends in the same cancelled state if they give up. Making the attempt count a setting read from Client.Options is also possible. But it adds a new option name that saved data or the server might come to rely on, and it still gives no way to recover after the attempts run out. So I keep the count as a constant.

The cursor needs care. Resolve sets Cursor.Current to WaitCursor before calling FixData and back to Default afterwards. A MessageBox opened while the wait cursor is set would leave the busy cursor on screen while the user is expected to tap a button. AskRetry therefore saves Cursor.Current, switches to Default for the prompt, and puts the saved cursor back before returning. Retried rounds then show the wait cursor again, and the Default reset in Resolve still happens once FixData returns. The comment above that call in Resolve says only that FixData catches its own exceptions, so the cursor is reset after it returns. I extend it to mention that FixData may lift the cursor for the prompt and restore it.

For the prompt I use the MessageBox.Show overload that takes MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1. The Compact Framework provides that five-argument form, and it needs no new import beyond System.Windows.Forms, which is already used. Retry is the default button, since the user who just waited is most likely to want to try again. The text changes to "Error connecting to the server. Retry now, or cancel and try again later." because "Please try again later" with only OK would no longer match what the box offers. The caption becomes "Resync Error".

Here are the edge cases. A request that succeeds on its first call goes straight through: TryRequest returns true at once, no prompt appears, and everything after it runs as today. A request that fails once and then succeeds also shows no prompt, because the round includes the second attempt, just like the nested ifs did. An exception thrown from DoHttpRequest or from the prompt still lands in FixData's catch and is logged. That is the same handling as today; ResyncStatus is left as it was and the guid is not changed. If that happens while the prompt has switched the cursor, Resolve still sets it to Default afterwards, so nothing is left stuck.

There is no cap on how many times the user can choose Retry. I think that is right, because every round ends in a prompt and Cancel is always available. A cap would only force the long way round again, which is the thing this change is meant to avoid.

Some things stay exactly as they are. The path selection is untouched: valueServer picks "/server", anything else picks "/device". The delete-all branch with its progress values, the ClearPrilevioIds branch, setting Completed, and setting the guid and persisting it through Client.Set all still run only after a successful request. The comment before the guid assignment, which says the guid changes only after the request succeeded, therefore stays true.

The file header says ResyncStatus is Cancelled "on a request that fails twice". That is no longer accurate, so I reword it to say Cancelled when a round of two attempts fails and the user declines to retry. The old comment above the request block becomes the comment on the loop, explaining rounds and that declining leaves contacts and guid alone.

Take a concrete run. The user keeps server contacts, CountContactsServer is 500, and the first two DoHttpRequest calls fail. Today the result is an OK box, ResyncStatus Cancelled, device contacts intact, and the old guid. With the new code the user sees the Retry/Cancel prompt. If they press Retry and the third call succeeds, all device contacts are deleted, SyncProgress goes 0 then 50 against a maximum of 500, ResyncStatus becomes Completed, and deviceGuid becomes ResyncGuid. If they press Cancel instead, the outcome is identical to today's.

A second case: keep is device and the first call succeeds. Both before and after, ClearPrilevioIds runs, ResyncStatus is Completed, and the guid is saved. No prompt is shown and the log shows no retry line.

A test should pin down several things. Success on the first or second attempt never prompts. Two failures followed by Cancel leave contacts and guid unchanged and ResyncStatus Cancelled. Two failures followed by Retry and a success complete normally, with the retried round logged. Each round makes exactly two DoHttpRequest calls before prompting. The cursor is Default while the prompt is up and back to the wait cursor afterwards.

@@ -3,8 +3,9 @@
  * device contacts are kept, and stores that choice under keyKeep. FixData then posts to the
  * matching resync endpoint and either deletes all device contacts or clears their Prilevio ids,
  * then adopts ResyncGuid as the device guid. The outcome is reported only through
- * Device.State.ResyncStatus: it is Cancelled on a cancel or on a request that fails twice, and
- * Completed once the contact step has run. Exceptions are logged rather than rethrown.
+ * Device.State.ResyncStatus: it is Cancelled on a cancel or when a round of request attempts
+ * fails and the user declines to retry, and Completed once the contact step has run. Exceptions
+ * are logged rather than rethrown.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         public const string valueServer = "server";
         public const string valueDevice = "device";
 
+        /// <summary>
+        /// How many times the resync request is tried before the user is asked whether to retry.
+        /// </summary>
+        private const int attemptsPerRound = 2;
+
         public Resync()
         {
         }
@@ -42,17 +48,20 @@
                     path = "/server";
                 }
                 Rest reset = new Rest("sync/resync" + path, "create", new Hashtable(), true);
-                // The request is tried at most twice. If both attempts fail, no contact is touched
-                // and the guid is kept.
-                if (!reset.DoHttpRequest())
-                {
-                    if (!reset.DoHttpRequest())
-                    {
-                        Device.Logger.Log("Resync.FixData no rest response", Device.Logger.DebugLevel.Critical);
-                        MessageBox.Show("Error connecting to Prilevio.  Please try again later.", "Prilevio Error");
+                // Each round tries the request up to attemptsPerRound times. When a round fails the
+                // user may retry with the same choice; declining leaves every contact untouched
+                // and the guid kept.
+                int round = 1;
+                while (!TryRequest(reset))
+                {
+                    Device.Logger.Log("Resync.FixData no rest response", Device.Logger.DebugLevel.Critical);
+                    if (!AskRetry())
+                    {
                         Device.State.ResyncStatus = Device.State.ResyncState.Cancelled;
                         return;
                     }
+                    round++;
+                    Device.Logger.Log("Resync.FixData retrying request, round " + round.ToString());
                 }
 
                 if (parameters[keyKeep].ToString() == valueServer)
@@ -86,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs one round of the resync request, trying it at most attemptsPerRound times.
+        /// Returns true as soon as one attempt succeeds.
+        /// </summary>
+        private bool TryRequest(Rest request)
+        {
+            for (int attempt = 0; attempt < attemptsPerRound; attempt++)
+            {
+                if (request.DoHttpRequest())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user whether to retry after a failed round. Returns true only for Retry.
+        /// </summary>
+        private bool AskRetry()
+        {
+            // Resolve shows the wait cursor around FixData; it is lifted while the user decides
+            // and put back afterwards so a retried round shows it again.
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.Default;
+            DialogResult result = MessageBox.Show(
+                "Error connecting to the server.  Retry now, or cancel and try again later.",
+                "Resync Error",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
+            Cursor.Current = previous;
+            return result == DialogResult.Retry;
+        }
+
         public void Resolve()
         {
             try
@@ -164,6 +208,7 @@
                 }
 
                 // FixData catches its own exceptions, so the cursor is reset after it returns.
+                // While FixData asks whether to retry it lifts the wait cursor and restores it.
                 if (parameters.ContainsKey(keyKeep))
                 {
                     Cursor.Current = Cursors.WaitCursor;
